An incident reminder carries its date only as free text, so anything that wants to know whether the reminder has come due must parse that text itself, guess its format and remember to skip deleted records. Let the record do this. It should offer its reminder date as a real point in time, accept one in a form that reads back the same under any regional setting, and say whether the reminder is due at a given moment. Deleted reminders, and those without a usable date, are never due. The existing text property must behave exactly as before.

RemindersDate is a string property over the value store. Its getter hands back whatever text was stored, or null when the text is empty, and its setter writes the string through untouched. That suits storage and display, but a reminder exists to go off at some moment, and nothing next to this property turns the text into a moment. A caller with a record and a clock has to do the conversion alone.

The conversion is easy to get subtly wrong. A plain parse of "2024-05-10 09:30:00" depends on the thread's culture, and under one whose default calendar is Buddhist, the year 2024 lands centuries in the past, so every reminder looks overdue. The deletion flag is a second trap: IsDelete is a separate int where unset reads 0, and a caller who looks only at the date fires reminders for records marked with 1. I take non-zero to mean deleted, which the name and the 0 default make very probable.

Changing the type of RemindersDate to a date would be the obvious shortcut, but it breaks any code that assigns or reads a string, and it would lose text that does not parse. The property therefore keeps its getter and setter as they are. What I add sits beside it: GetRemindersTime, SetRemindersTime and IsDue.

I make these methods rather than properties on purpose. The class is serializable and the file imports System.Xml.Serialization, and XmlSerializer picks up public read-write properties. A second, typed property over the same key would put the date into that output twice. The base class probably also has code that works by property name, which I would have to check before adding one. Methods avoid both questions.

For reading, I try three fixed layouts first, with the invariant culture: date with seconds, date with minutes, and date alone. Those are unambiguous and must not shift with regional settings. Only if none fits do I fall back to a general parse with the current culture, because the property accepts any text and existing records may well hold what a plain ToString produced on the same machine. The fallback keeps the usual ambiguity of something like "03/04/2024", which is read as the current culture reads it. I see no way to settle that from the text alone.

The general parse has a trap of its own. Given only "14:30", it normally fills in today's date, so such a record would come due again every afternoon. I pass NoCurrentDateDefault, which yields 14:30 on 0001-01-01 instead, and then treat that day as no date at all. The same check covers "0001-01-01 00:00:00", the text of an unset DateTime, which would otherwise count as overdue for ever.

Text that cannot be read gives null instead of an exception. A sweep over many reminders should not stop at one record with a note typed into the date field, and the caller still has the raw string in RemindersDate if it wants to show or repair it. Empty text takes the same path, since the existing getter already turns it into null.

For writing, SetRemindersTime always uses the first of the fixed layouts with the invariant culture, so what it writes is matched by the first attempt when read back, whatever the culture of either thread. It goes through the RemindersDate setter, so the stored form remains text. Fractions of a second are dropped, which can make a reminder due a fraction of a second early; that is harmless here, and I say so in the comment. Setting the property directly with a string still stores exactly that string.

IsDue takes the moment as an argument instead of reading the clock. That keeps it testable and lets one sweep compare all its records with the same instant. The stored layout has no time zone, so the comparison is between two clock readings, and the comment asks the caller to pass the same kind of time that was stored. The bound is inclusive: a reminder set for 09:30:00 is due at 09:30:00 precisely.

Take a record with RemindersDate "2024-05-10 09:30:00" and IsDelete unset. Today it offers only that string and the number 0. With the new methods, GetRemindersTime gives 10 May 2024 at 09:30, and IsDue answers false for 09:29:59 that day and true for 09:30:00. Set IsDelete to 1 and IsDue answers false for both. With RemindersDate "14:30", the string still reads "14:30", GetRemindersTime gives null and IsDue is false whatever the hour. A date without a time, "2024-05-10", counts from midnight, so it is due from the start of that day.

IsDue looks at the deletion flag first and returns at once, so a deleted record's date text is not parsed at all. It reads the flag through the existing property, which means that non-numeric text there still throws from the conversion as it does for any reader today. I leave that alone, as a damaged flag is a different matter from a missing date. The comment on IsDelete should mention that IsDue relies on it, and the header needs a sentence on the typed access, since it describes how every property converts.

Tests should pin down the round trip through SetRemindersTime under a culture with a non-Gregorian default calendar such as th-TH, the three fixed layouts, and one culture-specific text that only the fallback accepts. They should also check null for empty text, for words, for a bare time and for 0001-01-01. For IsDue, the cases that matter are one second before, the exact moment, and a past date with IsDelete at 1. One last check should confirm that RemindersDate returns an arbitrary string unchanged.

@@ -5,8 +5,11 @@
  * and text returned as stored. An empty or unset value maps to 0, false or null. UserID is the one
  * text property that maps to "" instead. Setters write value.ToString() for non-string types, so
  * the stored form of every property is text.
+ * RemindersDate stays a string property. GetRemindersTime and SetRemindersTime read and write the
+ * same value as a DateTime, and IsDue tells whether the reminder has come due at a given moment.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.UI;
 
@@ -31,6 +34,17 @@
         { 
             this.Deserialize(info, context);		
         }   
+
+        /// <summary>
+        /// Culture-independent layouts of RemindersDate. SetRemindersTime writes the first one;
+        /// GetRemindersTime accepts all of them before it tries the current culture.
+        /// </summary>
+        private static readonly string[] RemindersDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         public long InfoID
         {
@@ -57,9 +71,42 @@
         public string RemindersDate
         {
             // Kept as plain text with no date parsing here. Whatever format was stored is returned
-            // unchanged, and empty text reads as null.
+            // unchanged, and empty text reads as null. See GetRemindersTime for the parsed value.
             get { return GetValue("RemindersDate")==null || GetValue("RemindersDate")==""?null:GetValue("RemindersDate"); }
             set { SetValue("RemindersDate", value); }
+        }
+        /// <summary>
+        /// RemindersDate as a point in time. Returns null when the text is empty, is not a date,
+        /// or names no real day (a bare time such as "14:30", or 0001-01-01).
+        /// </summary>
+        public System.DateTime? GetRemindersTime()
+        {
+            string text = RemindersDate;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // NoCurrentDateDefault keeps a bare time from being read as today, which would make
+            // the reminder come due again every day.
+            System.DateTime time;
+            bool parsed = System.DateTime.TryParseExact(text, RemindersDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time)
+                || System.DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time);
+            if (!parsed || time.Date == System.DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return time;
+        }
+        /// <summary>
+        /// Stores time in RemindersDate as "yyyy-MM-dd HH:mm:ss", whatever the current culture.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public void SetRemindersTime(System.DateTime time)
+        {
+            RemindersDate = time.ToString(RemindersDateFormats[0], CultureInfo.InvariantCulture);
         }
         public string UserID
         {
@@ -99,7 +146,7 @@
         public int IsDelete
         {
             // Same int-as-text round trip as the other numeric fields: unset reads 0 and 1 is
-            // stored as "1".
+            // stored as "1". IsDue treats any non-zero value as deleted.
             get { return GetValue("IsDelete")==null || GetValue("IsDelete")==""?0:System.Convert.ToInt32(GetValue("IsDelete").ToString()); }
             set { SetValue("IsDelete", value.ToString()); }
         }      
@@ -113,5 +160,20 @@
             }
             set { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// Whether the reminder has come due at the moment now, the exact time included. A deleted
+        /// reminder, or one without a usable date, is never due. RemindersDate holds no time zone,
+        /// so pass now in the same kind of time (local or UTC) that was stored.
+        /// </summary>
+        public bool IsDue(System.DateTime now)
+        {
+            if (IsDelete != 0)
+            {
+                return false;
+            }
+
+            System.DateTime? time = GetRemindersTime();
+            return time.HasValue && time.Value <= now;
+        }
 	}
 }
